On phones the main menu ignores the hardware back button. Once the settings or info panel is open, the only way back is the on-screen button. Pressing back on the main panel does not leave the game either. The back key should step back one level at a time: cancel a pending "Are you sure?" save-clear confirmation, return from settings or info to the main panel, and quit from the main panel.

The panel switching is also copied by hand in several methods. It should live in one place, so every switch, including the back key, leaves the panels in the same state.

The menu has three panels: mainGroup, settingsGroup and infoGroup. A dimming darkPanel sits behind them. ShowSettings, ShowMain and ShowInfo each set alpha, interactable and blocksRaycasts on all three groups one line at a time, set darkPanel.alpha, and reset the two-tap save-clear confirmation by blanking clearSaveDataText and zeroing clearSaveDataTaps. Each method repeats the other two almost line for line. The only differences are which group gets 1 and true, whether darkPanel gets 0 or 0.8f, and what else each does with the scroller, the sliders or the volume save.

Nothing records which panel is open. The class has no Update, so nothing here reads input outside the UI buttons. On a mobile build, and the forced Screen.sleepTimeout = SleepTimeout.NeverSleep suggests one, the back button arrives as KeyCode.Escape and this scene drops it. Probably no other script in the menu scene picks it up either, though that still has to be checked. A player who opens settings and presses back sees nothing happen.

To answer the back key at all, the class needs to know where it is. So the panel switch has to become one operation that also records the current panel. I am adding a small private enum with Main, Settings and Info, plus a currentPanel field. The field starts at Main because the scene probably opens on the main panel. Start never touches the groups, so the scene layout decides the first state and I leave that alone. Forcing a switch in Start would change what the groups look like on load, and nothing asks for that.

The switch itself becomes SwitchPanel. It clears the confirmation text, zeroes the tap count, records the panel, sets each of the three groups visible or hidden through a SetGroupState helper, and sets darkPanel.alpha to 0.8f for Info and 0 otherwise. SetGroupState writes alpha 1 or 0 and the same bool to interactable and blocksRaycasts. That is exactly the triple each method wrote by hand. darkPanel keeps getting only its alpha, as today, because none of the three methods ever touched its interactable or blocksRaycasts.

After the change, ShowSettings calls SwitchPanel(MenuPanel.Settings), ends the scroll and loads both sliders from the sound manager. ShowMain saves the volume settings, switches to Main and ends the scroll. ShowInfo switches to Info and starts the scroll.

One ordering detail moves. ShowMain used to blank the confirmation text before calling soundManager.SaveVolumeSettings, and now the save runs first and the blanking happens inside SwitchPanel. Both happen before the method returns and neither reads the other's state, so the end result is the same. The visible outcomes stay identical: after ShowInfo, infoGroup.alpha is 1 and darkPanel.alpha is 0.8f. After ShowSettings, the sliders hold whatever GetMusicVolume and GetSoundFXVolume return. After ClearSaveData from a fresh panel, the text starts with "Are you sure?".

The dev panel goes through the same helper. OpenDevMode and the dev branch in Start both write the DEVMODE version string and set the devPanel triple by hand. I am adding one ShowDevControls method that both call. OpenDevMode still sets Memory.inDevMode = true first. Start's non-dev branch still writes the plain "Version: " + Data.versionNumber. The strings are unchanged, so the version label reads exactly as before in both modes.

The back handling itself is a new Update that checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. I make GoBack public so an on-screen back arrow could be wired to it later, but nothing depends on that. GoBack handles three cases in a fixed order.

First, if clearSaveDataTaps is above zero, a confirmation is pending. Back cancels it by zeroing the count and blanking the text, and stays on the current panel. Otherwise, if the current panel is Main, it calls Application.Quit. Otherwise it calls ShowMain.

Checking the confirmation first matters. Without it, back from settings would still leave no stale armed state, because ShowMain resets the taps. But the player would lose the clear signal that the delete was called off. Cancelling is the natural meaning of back while "Are you sure?" is on screen.

I route back to main through ShowMain, not a bare SwitchPanel(Main). ShowMain is what the on-screen button does, so volume changes made with the sliders get saved through soundManager.SaveVolumeSettings. The info scroller also gets its EndScroll. A bare switch would skip both, and the back key and the button would disagree.

For Main, quitting is the usual Android meaning of back on a root screen. Application.Quit does nothing in the editor and on platforms that do not allow it, so the main panel is safe there.

Two walk-throughs. With settings open and one tap on the clear button, the text reads "Are you sure?\nPress again to clear all save data" and clearSaveDataTaps is 1. Today a back press changes nothing: the text stays, the count stays at 1, and settings stays up. With the change, the first back press sets the count to 0 and the text to empty, and settings stays open. A second press finds no pending tap and currentPanel Settings, so it calls ShowMain. The volumes are saved, mainGroup goes to alpha 1 and interactable, settingsGroup and infoGroup go to 0 and not interactable, and darkPanel.alpha is 0.

With info open, darkPanel.alpha is 0.8f and the credits are scrolling. Today back does nothing. With the change, one press gives main at alpha 1, darkPanel at 0, and the scroll ended.

An edge case: after the second clear tap the text reads "All save data deleted" and the count is back to 0. A back press there goes straight to main, which blanks the text, so the message is not left behind. Another: the hidden dev tap counters h1click and h2click are untouched by back, so a back press halfway through the sequence neither helps nor breaks it.

Every public method keeps its name and signature, and every field keeps its name, so the inspector wiring and the existing menu tests keep working. A test should show that GoBack from settings with one pending tap clears the text and leaves settingsGroup.alpha at 1. A second GoBack should give mainGroup.alpha 1, settingsGroup.alpha 0 and a saved volume. GoBack from info should end on main with darkPanel.alpha 0. Existing assertions, such as the info alpha after ShowInfo and the slider values after ShowSettings, must hold unchanged. The header comment describes the panel switching, so it gains a sentence about the remembered panel and the back key.

@@ -3,7 +3,9 @@
  * manager, plays menu music and sets the version label, showing dev controls if dev mode is
  * already on. The settings, main and info panels are switched by setting each CanvasGroup's alpha,
  * interactable and blocksRaycasts together. Each switch resets the two-tap save-clear
- * confirmation. Two hidden buttons form a tap sequence that turns on dev mode. StartLevelSelection
+ * confirmation and records the open panel, so the back key can cancel a pending clear, return
+ * from settings or info to the main panel, or quit from the main panel. Two hidden buttons form a
+ * tap sequence that turns on dev mode. StartLevelSelection
  * sends a first-time player through the intro animation.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
 	private int h1click;
 	private int h2click;
 
+	private enum MenuPanel
+	{
+		Main,
+		Settings,
+		Info
+	}
+
+	/// <summary>
+	/// The panel last shown by SwitchPanel; the scene opens on the main panel.
+	/// </summary>
+	private MenuPanel currentPanel = MenuPanel.Main;
+
 	/// <summary>
 	/// Counts 0 to 3 and wraps to 0 on the fourth tap, so Hidden2Click can see exactly three.
 	/// </summary>
@@ -73,10 +87,7 @@
 	public void OpenDevMode()
 	{
 		Memory.inDevMode = true;
-		VersionText.text = "Version: " + Data.versionNumber + " DEVMODE";
-		devPanel.alpha = 1;
-		devPanel.interactable = true;
-		devPanel.blocksRaycasts = true;
+		ShowDevControls();
 	}
 
 	public void StartLevelSelection()
@@ -127,16 +138,13 @@
 
 
 		if (Memory.inDevMode)
-        {
-            VersionText.text = "Version: " + Data.versionNumber + " DEVMODE";
-            devPanel.alpha = 1;
-			devPanel.interactable = true;
-			devPanel.blocksRaycasts = true;
-        }
-        else
-        {
-            VersionText.text = "Version: " + Data.versionNumber;
-        }
+		{
+			ShowDevControls();
+		}
+		else
+		{
+			VersionText.text = "Version: " + Data.versionNumber;
+		}
 
 		// With the i + worldIndex*30 indexing in LevelLoader, this opens index 30, the first level
 		// of world 1, once index 14 of world 0 has a score above zero, and saves.
@@ -149,18 +157,7 @@
 
 	public void ShowSettings()
 	{
-		clearSaveDataText.text = string.Empty;
-		clearSaveDataTaps = 0;
-		mainGroup.alpha = 0;
-		mainGroup.interactable = false;
-		mainGroup.blocksRaycasts = false;
-		settingsGroup.alpha = 1;
-		settingsGroup.interactable = true;
-		settingsGroup.blocksRaycasts = true;
-		darkPanel.alpha = 0;
-		infoGroup.alpha = 0;
-		infoGroup.interactable = false;
-		infoGroup.blocksRaycasts = false;
+		SwitchPanel(MenuPanel.Settings);
 
 		scrollingText.EndScroll();
 
@@ -172,38 +169,16 @@
 
 	public void ShowMain()
 	{
-		clearSaveDataText.text = string.Empty;
-		clearSaveDataTaps = 0;
 		// Returning to the main panel saves any volume changes made in settings.
 		soundManager.SaveVolumeSettings();
-		mainGroup.alpha = 1;
-		mainGroup.interactable = true;
-		mainGroup.blocksRaycasts = true;
-		settingsGroup.alpha = 0;
-		settingsGroup.interactable = false;
-		settingsGroup.blocksRaycasts = false;
-		darkPanel.alpha = 0;
-		infoGroup.alpha = 0;
-		infoGroup.interactable = false;
-		infoGroup.blocksRaycasts = false;
+		SwitchPanel(MenuPanel.Main);
 
 		scrollingText.EndScroll();
 	}
 
 	public void ShowInfo()
 	{
-		clearSaveDataText.text = string.Empty;
-		clearSaveDataTaps = 0;
-		mainGroup.alpha = 0;
-		mainGroup.interactable = false;
-		mainGroup.blocksRaycasts = false;
-		settingsGroup.alpha = 0;
-		settingsGroup.interactable = false;
-		settingsGroup.blocksRaycasts = false;
-		darkPanel.alpha = 0.8f;
-		infoGroup.alpha = 1;
-		infoGroup.interactable = true;
-		infoGroup.blocksRaycasts = true;
+		SwitchPanel(MenuPanel.Info);
 
 		scrollingText.StartScroll();
 	}
@@ -233,4 +208,62 @@
 			Data.LoadLevelData();
 		}
 	}
+
+	void Update ()
+	{
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level: a pending save-clear confirmation is cancelled first, an open settings
+	/// or info panel returns to the main panel, and the main panel quits the application.
+	/// </summary>
+	public void GoBack()
+	{
+		if (clearSaveDataTaps > 0)
+		{
+			clearSaveDataTaps = 0;
+			clearSaveDataText.text = string.Empty;
+		}
+		else if (currentPanel == MenuPanel.Main)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			ShowMain();
+		}
+	}
+
+	private void ShowDevControls()
+	{
+		VersionText.text = "Version: " + Data.versionNumber + " DEVMODE";
+		SetGroupState(devPanel, true);
+	}
+
+	/// <summary>
+	/// Shows one of the main, settings and info panels and hides the other two, dims the background
+	/// only behind info, and resets the two-tap save-clear confirmation.
+	/// </summary>
+	private void SwitchPanel(MenuPanel panel)
+	{
+		clearSaveDataText.text = string.Empty;
+		clearSaveDataTaps = 0;
+		currentPanel = panel;
+		SetGroupState(mainGroup, panel == MenuPanel.Main);
+		SetGroupState(settingsGroup, panel == MenuPanel.Settings);
+		SetGroupState(infoGroup, panel == MenuPanel.Info);
+		darkPanel.alpha = panel == MenuPanel.Info ? 0.8f : 0;
+	}
+
+	private static void SetGroupState(CanvasGroup group, bool visible)
+	{
+		group.alpha = visible ? 1 : 0;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
 }
